In the legacy DataSourceTypes section, the Name attribute of an entry is meant to name one data source type, but other text gets through. A bare number is accepted even when no data source type has that value, and several names joined by commas are merged into one value that nobody wrote. The report wizard can then be handed a type that does not exist or was never asked for. Only the name of a single declared type should count, still ignoring case and surrounding spaces. Every other entry, numbers included, should be skipped like any unknown name.

The weak point is the helper that turns the text of a Name attribute into an enum value. It is one line, Enum.TryParse with ignoreCase set to true, and whatever that call accepts is yielded as a configured data source type. The comments around it speak of names, and the handler plainly means to skip anything that is not one. But Enum.TryParse answers a broader question than whether the text is the name of a member. It also accepts an integer in text form, and it accepts a comma-separated list whose members it combines with a bitwise or.

Both extras do harm here. For a number, TryParse does not check that any member has that value, so the result can be a DataSourceType that matches no declared member. For a list, the combined value may match no member, or it may happen to equal a member that the settings file never mentions. The second case is worse, because the result looks perfectly valid. DataSourceType is probably a plain list of alternatives and not a flags enum, since each entry in the section describes one type, so combining has no sensible meaning.

Take an entry with Name="42". Today TryParse returns true and the iterator yields (DataSourceType)42, whether or not such a member exists. With matching by name, 42 equals no declared name, because an enum member cannot be called by a number, so the helper returns false and the entry is skipped. If that is the only entry, Create today sees a count of one and hands over a sequence holding the stray value. Afterwards it sees a count of zero and keeps the empty list that it started with.

Now take Name="webapi". Today it gives DataSourceType.WebAPI through the ignoreCase argument, and it must go on doing so. Comparing with StringComparison.OrdinalIgnoreCase finds the declared name WebAPI and parses that, so the result is the same. Name="WebAPI,WebAPI" shows the other side: today both halves are combined and the outcome is WebAPI, while afterwards the whole text matches no single name and is skipped. That is a visible difference, but the text is not the name of a type, and a file that wants the type twice can write two entries.

The obvious smaller remedy is to keep Enum.TryParse and add Enum.IsDefined behind it. I decide against that because it only looks at the resulting value and not at how it came about. A list whose combined bits land on a declared member would still pass, and that is exactly the misleading case. Rejecting commas separately would close that hole, but then the helper would consist of a permissive parser and a growing set of exceptions. Comparing against Enum.GetNames states the rule directly: the text is a declared name or it is not.

That choice also means that a number equal to a declared member's value is no longer accepted. I want this and not merely tolerate it. The attribute is called Name, and a number there depends on how the enum happens to be numbered: if a member is inserted, the same settings file could silently select another type. Still, it is a difference that could touch a file that works today, so it has to be stated openly as part of the wanted behaviour.

Two details of TryParse need to be carried over on purpose. It ignores white space around the text, so Name=" WebAPI " is accepted today, and I trim the value before comparing to keep that. It also returns false for null, which is what a missing attribute produces through the null-conditional access. The trimming therefore has to be null-conditional too. A null name then equals no declared name, and neither does an empty one, so both fall out of the loop without a separate check.

Once a name matches, I pass the declared spelling to Enum.Parse and cast the result to T. That call cannot fail, since the string comes from Enum.GetNames for the same type. The helper stays generic with the same constraint and the same out parameter. I rename it to TryParseMemberName, because ParseEnumeration suggests the wider rule that caused the trouble. It is private and the iterator is its caller, so the rename stays inside the class. DesignReportingConfiguration reaches the handler only by its type and casts the section object to ReportWizardDataSourceTypesConfiguration, and neither of those is affected.

Several comments become false or vague along with the behaviour. The header says that entries are skipped when the name fails to parse, the summary of Create speaks of parsable entries, and the iterator's summary credits Enum.TryParse with rejecting null. They should all describe the new rule. The attribute constant is a good place to say what the attribute may hold. The iterator itself stays deferred and still walks the nodes in document order with repeats kept. The name lookup runs again on each enumeration, which is negligible for a short settings section.

A test should pass Create a section that mixes WebAPI, webapi with spaces around it, a number that no member has, the number of a declared member, a comma-joined pair and an entry without Name, and expect exactly two WebAPI values. A second one should use only a number and expect an empty DataSourceTypes. What the wizard does with an empty list still has to be checked, but it is already the outcome for a section holding only unknown names, so it is probably handled.

@@ -1,8 +1,9 @@
 /*
  * Turns the older DataSourceTypes section into a ReportWizardDataSourceTypesConfiguration. It
- * reads the Name attribute of each direct DataSourceType child as a DataSourceType value, ignoring
- * case. Entries whose name is missing or fails to parse are skipped, and the result keeps document
- * order, repeats included.
+ * reads the Name attribute of each direct DataSourceType child as the name of one declared
+ * DataSourceType member, ignoring case and surrounding white space. Entries whose name is missing
+ * or is anything else, such as a number or a comma-separated list, are skipped, and the result
+ * keeps document order, repeats included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private const string DataSourceTypeSectionName = "DataSourceType";
 
         /// <summary>
-        /// The name of the data source type attribute
+        /// The name of the data source type attribute. Its value has to be the name of a single
+        /// DataSourceType member, not its numeric value.
         /// </summary>
         private const string DataSourceTypeNameAttribute = "Name";
         #endregion
@@ -32,8 +34,8 @@
         #region Public methods
 
         /// <summary>
-        /// Always returns a configuration object; with a null section or no parsable entries its
-        /// DataSourceTypes is an empty list.
+        /// Always returns a configuration object; with a null section or no entry that names a
+        /// declared data source type its DataSourceTypes is an empty list.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -50,7 +52,7 @@
             var types = GetSequenceReportTypes(section);
 
             // types is a deferred iterator, and Count() runs it once here only to learn whether
-            // any entry parsed.
+            // any entry names a declared data source type.
             if (types != null && types.Count() > 0)
             {
                 configuration.DataSourceTypes = types;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The relative XPath matches only direct DataSourceType children. A missing Name attribute
-        /// gives a null value, which Enum.TryParse rejects.
+        /// gives a null value, which matches no member name and so is skipped.
         /// </summary>
         private IEnumerable<DataSourceType> GetSequenceReportTypes(XmlNode node)
         {
@@ -75,7 +77,7 @@
                 for (int i = 0; i < typeNodes.Count; i++)
                 {
                     var value = typeNodes[i]?.Attributes[DataSourceTypeNameAttribute]?.Value;
-                    if (ParseEnumeration(value, out DataSourceType type))
+                    if (TryParseMemberName(value, out DataSourceType type))
                     {
                         yield return type;
                     }
@@ -84,11 +86,28 @@
         }
 
         /// <summary>
-        /// Parses with ignoreCase true, so Name="webapi" yields DataSourceType.WebAPI.
+        /// Accepts only the name of one declared member, ignoring case and surrounding white space,
+        /// so Name="webapi" yields DataSourceType.WebAPI.
         /// </summary>
-        private bool ParseEnumeration<T>(string value, out T result) where T : struct
+        /// <remarks>
+        /// Enum.TryParse is too permissive here: it also takes any number, declared or not, and
+        /// combines comma-separated names into a single value.
+        /// </remarks>
+        private bool TryParseMemberName<T>(string value, out T result) where T : struct
         {
-            return Enum.TryParse(value, true, out result);
+            var name = value?.Trim();
+
+            foreach (var memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), memberName);
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
         }
         #endregion
     }
